The crypt tests touch the words of an alien message only in reading order, and check nothing about the single words on the way. A scene that finished as soon as the last word was touched, or opened the wrong word, would still pass. We want the tests to pin that each touch opens only its own word, that the words can be taken in any order, that the story holds for as long as one word is left, and that a scene with no completed knot runs none after a finished message. No existing check may be lost.

The alien-talk test starts a story whose ALIENTALK line puts up three words, old, ones and sleep, and then teleports the player onto them. It loops over the first two in reading order, checks once that the player still has control, and touches the third. After that it looks at the camera, the returned controls, the line They said it and the cryptDone token. That covers the happy path well, but only one path through the words.

The gap is in the loop. Nothing is asserted between the touches, and the only check before the third is that controls are still enabled. So the test cannot tell a scene that counts every word from one that watches just the final word of the message. It also cannot tell whether touching old opened old, or something else.

Take the order sleep, old, ones against a scene that wrongly finishes when sleep is touched. Under the present lines that order never occurs: sleep always comes last, the finish happens where it is expected, and everything is green. With sleep first, the same faulty scene takes control away on the first touch, and the check for enabled controls after the second touch fails, because only four frames have passed and the hold is still running.

Now take the present order against a scene that opens the words strictly in sequence, no matter which one the player stands on. Touching old, ones, sleep opens old, ones, sleep, so again nothing shows. If the player goes to sleep first, such a scene opens old, and a check that exactly sleep is open fails at once. Two orders that both differ from reading order are enough to bring out faults of this kind.

For that per-word check I want one assertion that takes the whole set of words and the names that should be open. For every word it compares Revealed and the state of its BoxCollider2D with the expectation. The single-word test already establishes that a touch sets the first and turns off the second, so I am applying known facts to a group and not inventing a new contract.

The particles need more care. The single-word test shows RevealParticles active right after a touch, but a burst like that may well be switched off again once it has played. If I required it to stay active on every open word, a long wait could break the check for no good reason. So I only assert that the particles are off on words nobody has touched, which must hold at any time.

The wait for the final word also deserves a real duration. At present the longest pause with a word missing is two frames, so a scene that gave up waiting after a second or so would go unnoticed. After a finished message the existing test lets 90 frames and then 35 more go by before it expects They said it. I use the same 125 frames with one word left, then require the same two open words, no running sequence and no such line in the message box.

I considered simply shuffling the words inside the existing test. That would lose the reading-order case, and a failure would be harder to place. A theory with two fixed orders, sleep then old then ones and ones then sleep then old, names the failing order in its report and leaves the original test as the place where the camera and its target group are checked.

The orders reuse the same three words and the same staging on purpose. The scene is seeded with 7, so starting the same talk after the same number of frames should give the same layout that the present test already relies on. A different message could place words differently, and a player standing on one might brush against another. That remains the assumption to watch: if neighbouring colliders ever overlap, the per-word check will say so.

The other untested branch is the optional argument of Crypt. Its comment says the completed knot may be null, yet the only test that finishes a talk passes crypt_done. I want a test that builds the scene without a knot, touches all three words, sees They said it after 125 frames and presses Action. The crypt_done knot stays in the story, so the missing token means that the scene did not ask for it, and not that there was nothing to run.

That negative check is only worth something if its timing matches the positive one. Pressing Action therefore becomes one shared step that waits 30 frames, sets the button and runs three more, exactly what the present ending does. With crypt_done the token is set after that step; without a knot it must still be absent at the same point. I expect the scene to treat null as nothing to run, as the comment implies.

Three tests now need the same staging, so it moves into one place that loads both stories, triggers talk, runs two frames and returns the words. Touching a word, which is a teleport followed by two frames, is already written out three times in the present code and becomes a shared step too, used by the single-word test as well. Reading the message box gets a short name for the same reason, since the long expression appears in several assertions.

None of this may weaken what is there. The present test keeps its check that no sequence runs while the talk waits, its comparison of the three words, the camera checks and the before-and-after checks on the token. Its frame counts stay at 90, 35, 30 and 3. It gains a check after the first touch that only old is open, and after the second that old and ones are open and sleep is not.

The comment on Crypt also has to change, because it says the completed knot is what the last test expects to run. The last test will now be the one where no knot is given, so that sentence would mislead. It should just say that the named knot runs after a finished message, and that null means there is none. Only tests and their comments are affected; the scene itself stays as it is.

@@ -19,8 +19,8 @@
 
 		/// <summary>
 		/// Seeds the generator before building so the scene's random choices are the same each run;
-		/// completed names the story knot that the last test expects to run after a finished
-		/// message, or null.
+		/// completed names the story knot that runs after a finished message, or is null when the
+		/// scene has none.
 		/// </summary>
 		private static CryptScene Crypt(string completed = null)
 		{
@@ -29,6 +29,53 @@
 		}
 
 		private static CryptWord[] Words(CryptScene crypt) => crypt.GetComponentsInChildren<CryptWord>();
+
+		/// <summary>The text now in the message box.</summary>
+		private static string Spoken => Game.UI.Message.TextType.m_TMTextField.text;
+
+		/// <summary>
+		/// Starts a story whose ALIENTALK line puts up "old ones sleep" and returns the three words.
+		/// The crypt_done knot is always loaded, so only the scene decides whether it runs.
+		/// </summary>
+		private CryptWord[] StartTalk(CryptScene crypt)
+		{
+			Story("=== talk\nALIENTALK: old ones sleep\nThey said it\n");
+			Story("=== crypt_done\n>>> SET cryptDone\n", "done");
+			Game.Trigger("talk");
+			Frames(2);
+			return Words(crypt);
+		}
+
+		private void TouchWord(CryptWord word)
+		{
+			Game.Player.Teleport(word.transform.position);
+			Frames(2);
+		}
+
+		/// <summary>Waits 30 frames on the shown line, then presses Action.</summary>
+		private void PressAction()
+		{
+			Frames(30);
+			Rewired.ReInput.players.GetPlayer(0).SetButton("Action", true);
+			Frames(3);
+		}
+
+		/// <summary>Checks that the named words are open and all others still wait for a touch.</summary>
+		private static void AssertTouched(CryptWord[] words, params string[] touched)
+		{
+			Assert.All(words, w =>
+			{
+				bool open = touched.Contains(w.Word);
+				Assert.Equal(open, w.Revealed);
+				Assert.Equal(!open, w.GetComponent<BoxCollider2D>().enabled);
+				// The particles of an open word may have played out, so only closed words are held
+				// to a state.
+				if (!open)
+				{
+					Assert.False(Get<GameObject>(w, "RevealParticles").activeSelf);
+				}
+			});
+		}
 
 		[Fact]
 		public void CryptDriftsLinesAndSpritesFromTheGameAndRunsItsTrigger()
@@ -49,7 +96,7 @@
 			string[] sources = Game.Data.Data.Points.Select(p => p.GetContent()?.Replace("*", "")).Where(c => !string.IsNullOrEmpty(c)).Select(c => c.Substring(0, Math.Min(20, c.Length))).Concat(new[] { "Hello there", "Find the key" }).ToArray();
 			Assert.All(lines, l => Assert.Contains(l.text, sources));
 			// The knot named by the AlienTalkTrigger token, crypt_intro, ran as the scene started.
-			Assert.Equal("Voices", Game.UI.Message.TextType.m_TMTextField.text);
+			Assert.Equal("Voices", Spoken);
 			Frames(16);
 			SpriteRenderer[] sprites = crypt.GetComponentsInChildren<SpriteRenderer>();
 			Assert.Single(sprites);
@@ -110,8 +157,7 @@
 			Assert.False(word.Revealed);
 			// Touching the word reveals it, turns off its collider, shows its particles and plays
 			// a laugh sound; 60 frames later the real word is written out.
-			Game.Player.Teleport(word.transform.position);
-			Frames(2);
+			TouchWord(word);
 			Assert.True(word.Revealed);
 			Assert.False(word.GetComponent<BoxCollider2D>().enabled);
 			Assert.True(Get<GameObject>(word, "RevealParticles").activeSelf);
@@ -129,22 +175,16 @@
 			// with no sequence running, until all three are touched. It frames them with a camera
 			// for a while and only then shows 'They said it'; the completed knot crypt_done runs
 			// only after Action is pressed.
-			Story("=== talk\nALIENTALK: old ones sleep\nThey said it\n");
-			Story("=== crypt_done\n>>> SET cryptDone\n", "done");
-			Game.Trigger("talk");
-			Frames(2);
+			CryptWord[] words = StartTalk(crypt);
 			Assert.False(Game.Director.IsSequenceRunning);
-			CryptWord[] words = Words(crypt);
 			Assert.Equal(new[] { "old", "ones", "sleep" }, words.Select(w => w.Word));
 			var camera = Get<Cinemachine.CinemachineVirtualCamera>(crypt.GetComponentInChildren<CryptMessage>(), "_CMtargetCamera");
-			foreach (CryptWord w in words.Take(2))
-			{
-				Game.Player.Teleport(w.transform.position);
-				Frames(2);
-			}
+			TouchWord(words[0]);
+			AssertTouched(words, "old");
+			TouchWord(words[1]);
+			AssertTouched(words, "old", "ones");
 			Assert.True(Game.Player.ControlsEnabled);
-			Game.Player.Teleport(words[2].transform.position);
-			Frames(2);
+			TouchWord(words[2]);
 			// The third touch takes control away and turns on a camera aimed at a target group of
 			// the three words; both are undone after 90 frames.
 			Assert.False(Game.Player.ControlsEnabled);
@@ -153,14 +193,55 @@
 			Frames(90);
 			Assert.True(Game.Player.ControlsEnabled);
 			Assert.False(camera.gameObject.activeSelf);
-			Assert.NotEqual("They said it", Game.UI.Message.TextType.m_TMTextField.text);
+			Assert.NotEqual("They said it", Spoken);
 			Frames(35);
-			Assert.Equal("They said it", Game.UI.Message.TextType.m_TMTextField.text);
+			Assert.Equal("They said it", Spoken);
 			Assert.False(Game.State.HasToken("cryptDone"));
-			Frames(30);
-			Rewired.ReInput.players.GetPlayer(0).SetButton("Action", true);
-			Frames(3);
+			PressAction();
 			Assert.True(Game.State.HasToken("cryptDone"));
+		}
+
+		[Theory]
+		[InlineData("sleep", "old", "ones")]
+		[InlineData("ones", "sleep", "old")]
+		public void AlienTalkTakesItsWordsInAnyOrderAndHoldsUntilTheLast(string first, string second, string last)
+		{
+			Frames(1);
+			CryptWord[] words = StartTalk(Crypt("crypt_done"));
+			AssertTouched(words);
+			TouchWord(words.Single(w => w.Word == first));
+			AssertTouched(words, first);
+			TouchWord(words.Single(w => w.Word == second));
+			AssertTouched(words, first, second);
+			Assert.True(Game.Player.ControlsEnabled);
+			// A finished message brings up its line within 125 frames; with one word left the story
+			// must still be waiting after as many.
+			Frames(125);
+			AssertTouched(words, first, second);
+			Assert.False(Game.Director.IsSequenceRunning);
+			Assert.NotEqual("They said it", Spoken);
+			TouchWord(words.Single(w => w.Word == last));
+			AssertTouched(words, first, second, last);
+			Assert.False(Game.Player.ControlsEnabled);
+			Frames(125);
+			Assert.Equal("They said it", Spoken);
+			PressAction();
+			Assert.True(Game.State.HasToken("cryptDone"));
+		}
+
+		[Fact]
+		public void AFinishedMessageRunsNoKnotWhenTheSceneNamesNone()
+		{
+			Frames(1);
+			foreach (CryptWord w in StartTalk(Crypt()))
+			{
+				TouchWord(w);
+			}
+			Frames(125);
+			Assert.Equal("They said it", Spoken);
+			PressAction();
+			// crypt_done is loaded, but this scene never asked for it.
+			Assert.False(Game.State.HasToken("cryptDone"));
 		}
 	}
 }
